The path tests for the shortest way and for going around an obstacle only walk from point 1 to point 6, and the test level writes every joint down in that same direction. A graph that followed joints only from their first point to their second would still satisfy them. The drawn level has no arrows, so which end a joint names first should make no difference, and neither should walking the way back. Please have the tests cover both, so that a one-way mistake in path finding shows up. The existing checks should stay as they are.

The level these tests load is a small undirected drawing: five joints between six points, with the route over 2 and 3 costing 500 and the route over 4 costing 785. Each joint is stored as a pair, point_id01 and point_id02, and Join copies its from and to arguments straight into those two fields. So the stored data has an order, even though the drawing gives it no meaning.

The gap comes from how that order lines up with the questions asked. Every joint names its lower point first: 1 to 2, 2 to 3, 3 to 6, 1 to 4, 4 to 6. The shortest-way test and the obstacle test both ask for a path from 1 to 6. Along either route, each joint is therefore entered at point_id01 and left at point_id02. An implementation that only looked up joints by their first point would answer both questions correctly and still be broken for anyone walking home.

Take the query from 6 to 1 as the first example. No joint has 6 as its first point; it appears only as the second point of joints 3 and 5. A one-way graph could not even leave 6, yet nothing in these two tests would notice. Asking for that walk and expecting 6, 3, 2, 1 at length 500 closes the hole, because the distance is the same 500 whichever end it is measured from, and the alternative over 4 is still 785.

The second example is the stored order itself. Today Join(level, 3, 3, 6) always produces point_id01 = 3 and point_id02 = 6. I want the same level to be available with that joint stored as 6 and 3, and likewise for the other four, while all the points keep their ids and positions. The walk from 1 to 6 then enters every joint at its second point, and the answer must not move. This is worth having beside the way back, since whoever draws a level has no reason to care which end comes first.

I do this with an optional swapEnds argument on Level, passed on to Join, which picks the two ends accordingly. It defaults to false, so a plain Level() call still builds exactly the joints it builds now. A second level builder would repeat the points and could drift away from the drawing above it. Swapping the fields after the list is filled would depend on how LDPathJoint behaves as a list element, whereas choosing the ends at construction needs no such assumption.

The shortest-way and obstacle tests become theories that run once with each order, keeping their bodies otherwise untouched. The obstacle case earns its second run because a search that decides whether a neighbour is blocked has to work out which end of the joint is the neighbour. With the ends swapped, a stone on point 2 must still be seen from 1, where 2 is now the first point of joint 1 rather than the second.

The new way-back test also runs with both orders, and the combination is useful for diagnosis. With the usual order it walks against every joint; with swapped ends it walks along them again. If only the first case fails, the search is following joints from first to second; if both fail, the fault lies somewhere else, perhaps in how the start and target are handled. I pin the exact point ids as well as the length, so a path listed from the wrong end would not slip through.

I leave the mixed case alone, where some joints are swapped and others are not, since the two uniform orders already put each joint of the route through both directions. What rests on code outside these tests is that PathGraph treats joints as two-way. The drawing says so and it is probably so, but it still has to be checked by running the new cases; should one fail, that is a real defect in path finding and not a reason to soften the expectation. I also extend the comment above the level to say what swapping the ends means, as the bare argument name would not explain why the graph stays the same.

@@ -16,7 +16,9 @@
         //
         // 1-2-3-6 is 500 long, 1-4-6 is 785: the way over 2 is the shorter one, though from 4 on it is shorter
         // (361) than from 2 on (400).
-        private static LDLevel Level()
+        //
+        // A joint has no direction: swapEnds writes each one down from its other end, and the graph is still the same.
+        private static LDLevel Level(bool swapEnds = false)
         {
             var level = new LDLevel();
             level.path_points.Add(new LDPathPoint { id = 1, pos_x = 0, pos_y = 0 });
@@ -25,17 +27,19 @@
             level.path_points.Add(new LDPathPoint { id = 4, pos_x = 300, pos_y = -300 });
             level.path_points.Add(new LDPathPoint { id = 6, pos_x = 500, pos_y = 0 });
             level.path_points.Add(new LDPathPoint { id = 7, pos_x = 800, pos_y = 800 });
-            Join(level, 1, 1, 2);
-            Join(level, 2, 2, 3);
-            Join(level, 3, 3, 6);
-            Join(level, 4, 1, 4);
-            Join(level, 5, 4, 6);
+            Join(level, 1, 1, 2, swapEnds);
+            Join(level, 2, 2, 3, swapEnds);
+            Join(level, 3, 3, 6, swapEnds);
+            Join(level, 4, 1, 4, swapEnds);
+            Join(level, 5, 4, 6, swapEnds);
             return level;
         }
 
-        private static void Join(LDLevel level, int id, int from, int to)
+        private static void Join(LDLevel level, int id, int from, int to, bool swapEnds)
         {
-            level.path_joints.Add(new LDPathJoint { id = id, point_id01 = from, point_id02 = to });
+            var first = swapEnds ? to : from;
+            var second = swapEnds ? from : to;
+            level.path_joints.Add(new LDPathJoint { id = id, point_id01 = first, point_id02 = second });
         }
 
         private static PathGraph Load(LDLevel level)
@@ -67,10 +71,12 @@
             return path.points.Select(p => p.PointID).ToArray();
         }
 
-        [Fact]
-        public void ThePathGoesThroughTheJointsTheShortestWay()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePathGoesThroughTheJointsTheShortestWay(bool swapEnds)
         {
-            var graph = Load(Level());
+            var graph = Load(Level(swapEnds));
 
             var path = Path(graph, 1, 6);
 
@@ -78,10 +84,25 @@
             Assert.Equal(500f, path.length, 2);
         }
 
-        [Fact]
-        public void APointHoldingAnObstacleIsGoneAround()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheWayBackIsTheSameWayReversed(bool swapEnds)
         {
-            var graph = Load(Level());
+            var graph = Load(Level(swapEnds));
+
+            var path = Path(graph, 6, 1);
+
+            Assert.Equal(new[] { 6, 3, 2, 1 }, Ids(path));
+            Assert.Equal(500f, path.length, 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APointHoldingAnObstacleIsGoneAround(bool swapEnds)
+        {
+            var graph = Load(Level(swapEnds));
             Place(graph, ObjectType.Obst_Stone01, 2);
 
             var path = Path(graph, 1, 6);
